Both senders repeat the same default connection targets, local IP and then localhost, in separate branches. The log sender even assigns identical values whether or not the settings file exists. The defaults should be stated once per method, with the settings file only overriding them, and behaviour should stay the same.

In SendLogToServer, the two connection-target strings start out empty. Both arms of the `File.Exists(CommSettFilePath)` check then give them the same values: `strOwnConnectionServer = strLocalIPAddress` and `strConnectionServer = "localhost"`. The if/else is only there for the port, yet it looks as if the settings file chooses the hosts. SendMsgToServer has the same shape. Its else branch for a missing file repeats those two defaults, and inside the file branch a second else resets own IP to the local IP when `str_IPCOUNT` is not "1". The fallback to the local IP is therefore written out four times across the two methods.

I want each method to declare the defaults once, right after `strLocalIPAddress` is read. After that, SendLogToServer reads only the port from the file. SendMsgToServer reads the port and overrides `strConnectionServer` with `str_NAME`, and `strOwnConnectionServer` with `List_IP[0]` when the count is "1". I considered pulling the whole settings block into a shared helper, but the two methods really do differ in what they take from the file. Stating the defaults up front makes that difference easy to see without hiding it behind a flag. The declarations move below the `GetEnableLocalIPAddress` call because the defaults depend on it. Only string assignments are involved, so nothing runs in a different order.

The results must match the present code in every case. With no settings file and a local IP of 192.168.1.5, both methods use own = 192.168.1.5 and server = localhost, before and after. For SendMsgToServer with a file where `str_IPCOUNT` is "2", the current else sets own to 192.168.1.5, and the default now gives the same value. With count "1" and `List_IP[0]` = 10.0.0.7, own is 10.0.0.7 either way. A null `str_NAME` still replaces "localhost", as it does today. A null local IP flows through unchanged.

The comments that describe the file-driven choices stay. The missing-file remark moves to the defaults. A test should check the chosen targets for a missing file, for a count of "1", and for any other count.

@@ -60,10 +60,11 @@
 
 
                 //---------changes based on comm setting file
-                string strConnectionServer = "";
-                string strOwnConnectionServer = "";
                 int nPort = 3000;
                 string strLocalIPAddress = ObjCommonTasks.GetEnableLocalIPAddress();
+                // Default targets: local ip first, then localhost.
+                string strOwnConnectionServer = strLocalIPAddress;
+                string strConnectionServer = "localhost";
 
                 string CommSettFilePath = ObjFileServerInfo.DllCurrentPath + @"\CommSett.txt";
                 if (File.Exists(CommSettFilePath))
@@ -81,13 +82,6 @@
                     }
                     // Here the settings file changes only the port; the hosts tried are the same
                     // with or without it.
-                    strOwnConnectionServer = strLocalIPAddress;
-                    strConnectionServer = "localhost";
-                }
-                else// If comm file not available then use local ip 
-                {
-                    strOwnConnectionServer = strLocalIPAddress;
-                    strConnectionServer = "localhost";
                 }
 
 
@@ -328,10 +322,11 @@
 
                 strDomain = ObjFileServerInfo.DomainName;
 
-                string strConnectionServer = "";
-                string strOwnConnectionServer = "";
                 int nPort = 3000;
                 string strLocalIPAddress = ObjCommonTasks.GetEnableLocalIPAddress();
+                // Default targets: local ip first, then localhost.
+                string strOwnConnectionServer = strLocalIPAddress;
+                string strConnectionServer = "localhost";
 
                 string CommSettFilePath = ObjFileServerInfo.DllCurrentPath + @"\CommSett.txt";
                 if (File.Exists(CommSettFilePath))
@@ -347,22 +342,13 @@
                     }
                     // Unlike SendLogToServer, the settings file here also sets the connection
                     // server from str_NAME. It sets own IP from List_IP[0] only when str_IPCOUNT
-                    // is exactly "1".
+                    // is exactly "1"; otherwise own IP stays the local IP.
                     strConnectionServer = ObjCommSett.str_NAME;
                     if (ObjCommSett.str_IPCOUNT == "1")
                     {
                         // List_IP must hold at least one entry whenever the count is "1".
                         strOwnConnectionServer = ObjCommSett.List_IP[0];
                     }
-                    else
-                    {
-                        strOwnConnectionServer = strLocalIPAddress;
-                    }
-                }
-                else// If comm file not available then use local ip 
-                {
-                    strOwnConnectionServer = strLocalIPAddress;
-                    strConnectionServer = "localhost";
                 }
 
                 Socket m_Socket = null;
